After a cross-team duel match, returning to the city automatically queues the player for another one, and nothing lets them decline. Someone who wants to stop after one round is pulled into a new search a second after arriving.

Let the player turn this automatic re-queue off and on. It stays on by default, so nothing changes for anyone who leaves it alone. Turning it off must also count during the short wait after arriving. A return to the city made while it is off must not leave a match waiting for later. Listening views should be told when the choice changes.

The header comment describes the current flow: a match result sets AutoMatchNext, and on the next return to the city OnEnterCity can queue a new team match one second later. The conditions on that path are all about the duel or the team. OnEnterCity looks at AutoMatchNext, then at the team, and the delayed callback looks at IsStart. None of them asks whether the player wants another round, so the only thing that holds the request back is the state of the game.

AutoMatchNext looks like a ready-made switch, since it is a public bool, but it is the wrong thing to hand to a settings toggle. It means that a round has just finished and a follow-up is due, and the next match result sets it again. A view that cleared it would decline one round at most. It would not even manage that during the wait, because the callback tests IsStart and never looks at AutoMatchNext again. The player's preference has to live separately and outlast individual results, so I keep AutoMatchNext exactly as it is and add a second piece of state, AutoMatchEnabled, which starts as true.

I make AutoMatchEnabled read-only and change it through UpdateAutoMatchEnabled, which matches the Update methods this class already uses to store a value and then raise a code. The new code is UPDATE_AUTO_MATCH with value 7, the next number after UPDATE_RANK. It goes out through DataUpdate without a parameter, because a listener can read the property. Setting the value it already has returns early, so a toggle that writes its state back while refreshing does not set off a pointless round of notifications.

The preference has to be read at two moments. The first is on entering the city: if it is off, AutoMatchNext is cleared before the existing test, so no timer is started. Clearing matters more than merely skipping. If the flag stayed set, a player who declined a round and turned the option back on much later would be queued on some later city entry because of a match they had long forgotten. The second moment is inside the callback, since the player may switch the option off during that one second. Checking it next to IsStart stops both opening CrossTeamDuelView and calling Match.

Take a player with AutoMatchNext true, the duel started and no team info. Today, entering the city starts the timer, and a second later the view opens and Match(1, 96203) is sent. With the option left at true, exactly the same happens. With it set to false beforehand, AutoMatchNext becomes false on entry and nothing is scheduled. If it is still true on entry and is set to false half a second later, the timer does fire, but the combined condition is false, so there is no view and no request.

Switching off and on again within that second lets the queued request go ahead. I think that is right, because the callback follows the player's latest choice. The option also does not withdraw a search that has already been requested; it only governs the automatic start, and the comment on the method says so. The value is held in memory only. Saving it between sessions would need a storage decision that this class has no stake in.

For existing users of the class, CrossTeamDuelRankView compares the incoming code with UPDATE_RANK and MainTopRightView reads IsStart, and neither of those changes. CrossTeamDuelStartView subscribes to dataUpdated and would receive the new code, though only once something changes the option. It probably ignores codes it does not know, but that is worth checking when the toggle is placed on a screen.

A test should pin down that the default requests a match after the delay, that off on entry clears AutoMatchNext and schedules nothing, and that turning it off mid-wait sends no request. It should also turn the option on again after a declined round and enter the city once more, expecting no match, and confirm that UPDATE_AUTO_MATCH is raised once per real change and not when the same value is set twice.

@@ -3,7 +3,8 @@
  * views through DataUpdate or DataUpdateWithParam with the UPDATE_ codes. A match result also
  * moves the screens along: the matching screen closes, the match-found screen opens, and
  * AutoMatchNext is set. On the next return to the city, OnEnterCity can then queue a new team
- * match one second later, as long as the duel is still started.
+ * match one second later, as long as the duel is still started and the player has not turned
+ * auto-match off through UpdateAutoMatchEnabled.
  */
 using com.game.module.test;
 using Proto;
@@ -29,6 +30,7 @@
         public const byte UPDATE_MATCH_MULTI = 4;
 		public const byte UPDATE_CTDCOIN = 5;
 		public const byte UPDATE_RANK = 6;
+		public const byte UPDATE_AUTO_MATCH = 7;
 		public MultiDuelStateMsg_93_3 duelState;
 		public MultiDuelInfoMsg_93_1 duelInfo;
 		public MultiDuelMatchResultMsg_93_6 matchResult;
@@ -50,6 +52,31 @@
         }
 		
 		public bool AutoMatchNext;
+
+        private bool autoMatchEnabled = true;
+
+        /// <summary>
+        /// The player's choice whether a finished match may queue the next one on return to the
+        /// city. On by default and kept in memory only.
+        /// </summary>
+        public bool AutoMatchEnabled
+        {
+            get { return autoMatchEnabled; }
+        }
+
+        /// <summary>
+        /// Turns auto-match on or off and raises UPDATE_AUTO_MATCH when the choice changes. A
+        /// match that has already been requested is not cancelled.
+        /// </summary>
+        public void UpdateAutoMatchEnabled(bool enabled)
+        {
+            if (autoMatchEnabled == enabled)
+            {
+                return;
+            }
+            autoMatchEnabled = enabled;
+            DataUpdate(UPDATE_AUTO_MATCH);
+        }
 
         
         public void UpdateCrossTeamRank(MultiDuelRankInfoMsg_93_10 msg)
@@ -119,6 +146,12 @@
 
         public void OnEnterCity()
         {
+            // With auto-match off the finished round is dropped here, so that turning it on later
+            // does not queue a match for an old result.
+            if (!AutoMatchEnabled)
+            {
+                AutoMatchNext = false;
+            }
             if (AutoMatchNext)
             {
                 // Auto-match goes ahead only when the player has no team info, a team for another
@@ -128,12 +161,12 @@
                     Singleton<TeamCopyMode>.Instance.TeamInfo.teamId == 0)
                 {
 					
-                    // After one second the match is requested only if the duel is still started,
-                    // and AutoMatchNext is cleared either way; if the team check above fails, the
-                    // flag stays set.
+                    // After one second the match is requested only if the duel is still started and
+                    // the player has not turned auto-match off during the wait. AutoMatchNext is
+                    // cleared either way; if the team check above fails, the flag stays set.
                     vp_Timer.In(1f, () =>
                     {
-                        if (Singleton<CrossTeamDuelMode>.Instance.IsStart)
+                        if (Singleton<CrossTeamDuelMode>.Instance.IsStart && AutoMatchEnabled)
                         {
                             Singleton<CrossTeamDuelView>.Instance.OpenView();
                             Singleton<TeamCopyMode>.Instance.Match(1, 96203);
